The availability matrix lumps sold rooms and rooms taken out of service together. Once it is loaded, a screen or report can learn that a room is taken on a night, but not whether a guest has it or it is closed for repair. The per-product-type booking count is equally mixed.

We want to ask a loaded matrix whether a given room is out of service on a date, and how many of a product type's booked nights are out of service and how many are sold. Availability figures and existing results must stay exactly as they are.

The matrix keeps two private records of what is taken. BookingInfo counts active line items per product type and date, and RoomBooked holds a flag per room and date. Both are filled from one query that accepts line items of type @OutOfService or @Room, and the two statements at the end of the loop treat every row alike: the count goes up by one and the flag becomes true. That suits availability, because a closed room is as unusable as a sold one, and IsRoomAvailable returns false straight away when the flag is set.

The cost is that the reason is lost at that point. The query filters on LI.type but does not select it, so the loop has no direct way to tell the two kinds apart, and nothing stored afterwards can recover the difference. Anyone holding a loaded matrix who wants to colour a closed room differently, or show how much of a product type's shortage is maintenance, would have to go back to the database for facts the matrix has just read past.

A small example shows it. Say product type 7 has three active items on 9 March: room 101 is sold, and rooms 102 and 103 are out of service. Today BookingInfo[7] holds 3 for that date and RoomBooked is true for all three rooms, so 101 and 102 look identical. With the new records, BookingInfo and RoomBooked hold the same values, while OutOfServiceInfo[7] holds 2. GetOutOfServiceCount answers 2, GetSoldCount answers 1, and IsRoomOutOfService is true for 102 and 103 but false for 101.

I keep the new facts beside the old ones instead of splitting the old ones. Taking out-of-service items out of BookingInfo would look tidy, but the header says the merge into Info and FlatInfo subtracts those counts, so closed rooms would start to appear as sellable. Likewise, turning RoomBooked into a three-way state would force a change in IsRoomAvailable for no gain. Two extra dictionaries of the same shape leave both untouched, and the sold figure is simply the difference between the two counts.

For telling the kinds apart, the selected rate id is a tempting proxy, since an out-of-service item probably has none. I don't want to lean on that: a room item that happens to lack a rate would then be reported as closed. The line item type is the real criterion, and the query already receives @OutOfService as a parameter. So the select gains a final column that is 1 when the type equals that parameter and 0 otherwise. Doing the comparison in the query also means the loop only tests a number and never has to know how the type constant is represented in C#. The column goes last so that the positions of the four existing columns do not shift.

That literal should come back as a 32-bit integer, so the loop casts it to int. This is probably right for the database in use, but it is worth confirming on a real connection, because unboxing to the wrong width would throw for every row, sold or not. Both branches of the expression are plain integers and neither is null, so there is no empty value to handle.

Counting follows the existing unit, which is line items. If one room carries two out-of-service items on the same night, both counts rise by two, and the sold figure stays correct because the surplus cancels. Counting distinct rooms on one side only would make the subtraction wrong. If a room has both a sale and an out-of-service item on one date, IsRoomOutOfService is true and the sale still shows up in GetSoldCount; I think that overlap is worth exposing, not hiding.

All three questions are answered from memory, so they only mean something after a fetch and for dates inside the window. Elsewhere they give false or zero, relying on the same creation on read that the comment on RoomBooked describes. I say so in the comments, since a zero for a date outside the window could otherwise be mistaken for a real answer. The new dictionaries also have to be emptied in Clear with the rest; otherwise a second fetch on the same matrix would add to the old out-of-service counts while BookingInfo starts again from nothing, and the sold figure could even go negative.

Existing callers should notice nothing. The rate editing screen loads all rate types and walks FlatInfo, and the occupancy map print reads AdjustedRate from Info; neither touches the private records, and no existing signature changes. The header comment does need attention, because it speaks of "the two count methods" running their own queries, which becomes ambiguous once there are count methods that read stored results. I name the two it means.

A test should load a window with one sold and two closed rooms of the same product type and pin the answers 2 and 1, with the per-room flag true only for the closed ones. It should check that IsRoomAvailable still refuses both a closed and a sold room, and that fetching twice gives the same counts as fetching once. A room item without a rate id is the last case worth having: it must count as sold, which is what separates the type column from the rate proxy.

@@ -4,8 +4,10 @@
  * stores the window, token and weekend days, and records each enabled product type with its
  * maximum. FetchAllRateTypes or FetchSingleRateType then clears earlier results and loads base
  * rates. Next it counts bookings from line items, and only then merges each rate matrix entry into
- * Info and FlatInfo, because that merge subtracts those counts. IsRoomAvailable reads the stored
- * results; the two count methods run their own queries and use only the token.
+ * Info and FlatInfo, because that merge subtracts those counts. IsRoomAvailable,
+ * IsRoomOutOfService, GetOutOfServiceCount and GetSoldCount read the stored results;
+ * GetCountOfOccupiedRoomsForDateRange and GetNumebrOfDaysOutOfService run their own queries and
+ * use only the token.
  */
 using System;
 using System.Data;
@@ -41,6 +43,16 @@
 		/// dictionary's on-read creation.
 		/// </summary>
 		private WorkingDictionary<double, DateTime, bool> RoomBooked = new WorkingDictionary<double, DateTime, bool>();
+		/// <summary>
+		/// The part of BookingInfo that comes from out-of-service line items, per product type
+		/// and date.
+		/// </summary>
+		private WorkingDictionary<double, DateTime, int> OutOfServiceInfo = new WorkingDictionary<double, DateTime, int>();
+		/// <summary>
+		/// Set per individual room and date when the room has an out-of-service line item. Such a
+		/// room is also set in RoomBooked.
+		/// </summary>
+		private WorkingDictionary<double, DateTime, bool> RoomOutOfService = new WorkingDictionary<double, DateTime, bool>();
 
 		public DateTime StartDate;
 		public DateTime EndDate;
@@ -95,6 +107,29 @@
 			}
 			FetchBookingInfo();
 			XFetchRateType(rateTypeId);
+		}
+		/// <summary>
+		/// Tells whether the room has an out-of-service line item on the date. Only meaningful
+		/// after a fetch and for dates inside the window; otherwise it returns false.
+		/// </summary>
+		public bool IsRoomOutOfService(double roomId, DateTime date) {
+			return RoomOutOfService[roomId][date];
+		}
+		/// <summary>
+		/// Number of out-of-service line items for the product type on the date. Only meaningful
+		/// after a fetch and for dates inside the window; otherwise it returns 0.
+		/// </summary>
+		public int GetOutOfServiceCount(double productTypeId, DateTime date) {
+			return OutOfServiceInfo[productTypeId][date];
+		}
+		/// <summary>
+		/// Number of sold room line items for the product type on the date, over all rate types
+		/// and without out-of-service items. Only meaningful after a fetch and for dates inside
+		/// the window; otherwise it returns 0.
+		/// </summary>
+		public int GetSoldCount(double productTypeId, DateTime date) {
+			// BookingInfo counts both kinds of line item, so the difference is what was sold.
+			return BookingInfo[productTypeId][date] - OutOfServiceInfo[productTypeId][date];
 		}
 		public bool IsRoomAvailable(double roomId, AvailabilityInfo productTypeInfo) {
 			if (RoomBooked[roomId][productTypeInfo.Date]) {
@@ -176,6 +211,8 @@
 			BookingInfo.Clear();
 			BookedRooms.Clear();
 			RoomBooked.Clear();
+			OutOfServiceInfo.Clear();
+			RoomOutOfService.Clear();
 		}
 		private void XFetchRateType(double rateTypeId) {
 			RateMatrix rateMatrix = RateMatrix.Get(this.StartDate, this.EndDate, rateTypeId);
@@ -251,7 +288,8 @@
 			parms.CreateIntegerParameter("@paid", this._token.PortalAccountId);
 
 			DataTable results = ClientBusinessProcess.FreeQuery(@"
-				select LI.rateid, LI.productid, P.extendedrateid, LI.date
+				select LI.rateid, LI.productid, P.extendedrateid, LI.date,
+						case when LI.type = @OutOfService then 1 else 0 end
 					from lineitems LI
 					inner join products P on LI.productid = P.ID and P.type = @Room and P.paid = @paid
 					where LI.status =@Active and LI.type in (@OutOfService,@Room) and LI.paid = @paid 
@@ -279,6 +317,13 @@
 				BookingInfo[br.ProductTypeId][br.Date]++;
 				
 				RoomBooked[br.RoomId][br.Date] = true;
+
+				// The last column is 1 for out-of-service items. They are recorded a second time
+				// here so that they can be told apart from sold rooms.
+				if ((int)row[4] == 1) {
+					OutOfServiceInfo[br.ProductTypeId][br.Date]++;
+					RoomOutOfService[br.RoomId][br.Date] = true;
+				}
 			}
 		}
 
